Clearing a launch record today leaves it in a state no real shot could have. Fourteen values turn into 0.0 and so read as measured zeros, while the strike direction, DCOR, backspin, sidespin and impact elevation values of the previous shot stay in place. Everywhere else in this class a missing measurement is null.

A cleared record should be indistinguishable from a freshly created one: all twenty-one values null, nothing carried over. Callers will therefore see null where Clear gave 0.0 until now. Copying from another source must keep working exactly as it does, nulls included.

Clear works against the rest of this class. It assigns 0.0 to fourteen properties, from ClubSpeed to SwingPlaneVertical, and then stops. Its own comment admits both halves of the problem: the zeros read as measured zeros afterwards, and seven further values, from ClubStrikeDirection to ImpactElevation, are not touched at all. A cleared record is therefore a mix of invented numbers and leftovers from an earlier shot.

The comment on ClubSpeed states the convention I want to hold everywhere: the type is nullable so that an absent measurement stays null and does not become 0.0, and the same goes for every property below it. The copying constructor respects that, since it assigns each value as it comes. Clear is the one member that breaks it, and it does so for exactly the values a reader is most likely to look at first.

An example shows how bad the result is. Take a record with ClubSpeed 40.2, SpinRate null and ImpactElevation 3.5. After Clear as it stands, ClubSpeed is 0.0, SpinRate is also 0.0 and ImpactElevation is still 3.5. The spin rate was never measured, yet clearing has turned it into a number, and the impact elevation belongs to a shot that is supposed to be gone. With the new behaviour all three are null, as are the other eighteen.

A second example is a record that was just created and holds nothing. Calling Clear on it ought to have no effect, but at present it changes fourteen nulls into 0.0, so an empty record becomes one that claims a ball speed of zero. Afterwards, clearing an empty record leaves it empty. That gives me a simple definition to work from: cleared means the same as newly constructed.

I considered the smaller step of extending the zeros to the seven forgotten properties. That would remove the leftovers, but it would make the other fault worse, because seven more values would then pose as measurements. An angle of 0.0 is a perfectly good reading for a straight shot, so nobody downstream could tell it from a cleared value. Null is the only value the class has for "not measured", so null is what Clear has to produce.

The cause of the leftovers is that the list of measurements is written out twice, once in the copying constructor and once in Clear, and the two have drifted apart. Writing twenty-one null assignments into Clear would fix today's symptom and keep the two lists. I prefer a single private method, SetAll, that takes a source and assigns every value from it. The constructor hands it the given data, and Clear hands it a fresh DBLaunchData, whose values are all null. A measurement that gets copied is then also cleared, without anyone having to remember it.

The constructor must behave as it does now. Its check for a null source stays where it is, so a null source still leaves every property null and SetAll is never called with null. The assignments run in the same order, and the remark that SmashFactor is copied as given and not recomputed from the speeds moves along with the assignment it explains. For a source with ClubSpeed 40.2 and SpinRate null, the new object still holds 40.2 and null.

Clear creates one short-lived object per call. I could avoid that with a shared empty instance, but the properties have public setters, so a shared instance could in principle be altered and would then quietly corrupt every later Clear. One small allocation on an operation that happens at most about once per shot is a fair price for not having that worry. SetAll itself is private, so the public surface of the class does not grow, and Clear keeps its signature and stays virtual.

The change is visible to callers. DBStrokeData calls Clear on its launch data when that is a DBLaunchData, and it will now hold nulls afterwards where fourteen zeros used to be. It also creates launch data with the parameterless constructor, so an all-null record is already a normal state for it, and code that reads launch values probably copes with null already. It still has to be checked whether anything reads a value straight after clearing and counts on a number being there.

For stored data I expect little trouble. The mapping is not touched, ClubSpeed is mapped as a nullable double and a newly created record can already be saved with nulls. What differs is that a record cleared and then saved probably ends up with nulls in its columns and not zeros, which is the more honest content. Rows written earlier keep whatever they contain, and I do not try to reinterpret old zeros, because a genuine zero reading cannot be told apart from a cleared one.

Several comments need to follow. The description of Clear becomes false and has to be rewritten. The class summary calls this an interface, which it is not, and it is the natural spot to say that null means not measured. I also want the file header, the parameterless constructor and the remark on ClubSpeed to state the same rule, so that whoever next touches Clear does not bring the zeros back out of habit.

Tests should pin down three things. First, a record with all twenty-one values set to distinct non-zero numbers has every one of them null after Clear, which covers the seven that survive at present as well as the fourteen that become 0.0. Second, Clear on a new record leaves it all null. Third, copying from a source with distinct values and a few nulls yields the same values property by property, which guards against a mix-up in SetAll, and clearing the copy leaves the source as it was.

@@ -2,6 +2,7 @@
  * Holds one shot's launch measurements as nullable doubles, copied from any ILaunchData. Its
  * properties carry [Property] mapping attributes, while the class itself has no ActiveRecord
  * attribute. A null on the source is copied through unchanged rather than replaced by a number.
+ * Null stands for a value that was not measured, and Clear sets every value back to it.
  */
 using Castle.ActiveRecord;
 using TelnoRen.Common.Interfaces;
@@ -14,10 +15,15 @@
 namespace TelnoRen.Model.Persistence.DB.Entities.LaunchMonitor
 {
     /// <summary>
-    /// Interface for basic launch monitor data.
+    /// Basic launch monitor data of one shot. A value that was not measured is null, both in a
+    /// new record and in a cleared one.
     /// </summary>
     public class DBLaunchData : ILaunchData
     {
+        /// <summary>
+        /// Creates an empty record: every value is null until it is assigned. Clear returns a
+        /// used record to this same state.
+        /// </summary>
         public DBLaunchData()
         {
 
@@ -32,34 +38,13 @@
         {
             if (data != null)
             {
-                ClubSpeed = data.ClubSpeed;
-                BallSpeed = data.BallSpeed;
-                // Copied as given, not recomputed from the ball and club speeds.
-                SmashFactor = data.SmashFactor;
-                BallHorizontalAngle = data.BallHorizontalAngle;
-                BallVerticalAngle = data.BallVerticalAngle;
-                DynamicLoft = data.DynamicLoft;
-                FaceAngle = data.FaceAngle;
-                SpinRate = data.SpinRate;
-                SpinAxisHorizontal = data.SpinAxisHorizontal;
-                SpinAxisVertical = data.SpinAxisVertical;
-                ClubPath = data.ClubPath;
-                AttackAngle = data.AttackAngle;
-                SwingPlaneHorizontal = data.SwingPlaneHorizontal;
-                SwingPlaneVertical = data.SwingPlaneVertical;
-                ClubStrikeDirection = data.ClubStrikeDirection;
-                ClubStrikeDirectionVertical = data.ClubStrikeDirectionVertical;
-                DCOR = data.DCOR;
-                BackspinMagnitude = data.BackspinMagnitude;
-                SidespinMagnitude = data.SidespinMagnitude;
-                SidespinMod = data.SidespinMod;
-                ImpactElevation = data.ImpactElevation;
+                SetAll(data);
             }
         }
 
         /// <summary>
-        /// Nullable, so an absent measurement stays null rather than becoming 0.0. The same holds
-        /// for every property below.
+        /// Nullable, so an absent measurement stays null rather than becoming 0.0, both when it is
+        /// copied and after Clear. The same holds for every property below.
         /// </summary>
         [Property] public virtual double? ClubSpeed { get; set; }
 
@@ -104,27 +89,43 @@
         [Property] public virtual double? ImpactElevation { get; set; }
 
         /// <summary>
-        /// Assigns 0.0, not null, to ClubSpeed through SwingPlaneVertical, so afterwards those read
-        /// as measured zeros. ClubStrikeDirection, ClubStrikeDirectionVertical, DCOR,
-        /// BackspinMagnitude, SidespinMagnitude, SidespinMod and ImpactElevation are not assigned
-        /// here and keep their values.
+        /// Sets all twenty-one values to null, so that nothing of the previous shot remains and no
+        /// value reads as a measured zero. Afterwards the record equals a newly created one.
         /// </summary>
         public virtual void Clear()
         {
-            ClubSpeed = 0.0;
-            BallSpeed = 0.0;
-            SmashFactor = 0.0;
-            BallHorizontalAngle = 0.0;
-            BallVerticalAngle = 0.0;
-            DynamicLoft = 0.0;
-            FaceAngle = 0.0;
-            SpinRate = 0.0;
-            SpinAxisHorizontal = 0.0;
-            SpinAxisVertical = 0.0;
-            ClubPath = 0.0;
-            AttackAngle = 0.0;
-            SwingPlaneHorizontal = 0.0;
-            SwingPlaneVertical = 0.0;
+            // A new record holds only nulls.
+            SetAll(new DBLaunchData());
+        }
+
+        /// <summary>
+        /// Assigns every measurement from the source, which must not be null. Both copying and
+        /// clearing go through here, so a new measurement has to be listed only once.
+        /// </summary>
+        private void SetAll(ILaunchData source)
+        {
+            ClubSpeed = source.ClubSpeed;
+            BallSpeed = source.BallSpeed;
+            // Copied as given, not recomputed from the ball and club speeds.
+            SmashFactor = source.SmashFactor;
+            BallHorizontalAngle = source.BallHorizontalAngle;
+            BallVerticalAngle = source.BallVerticalAngle;
+            DynamicLoft = source.DynamicLoft;
+            FaceAngle = source.FaceAngle;
+            SpinRate = source.SpinRate;
+            SpinAxisHorizontal = source.SpinAxisHorizontal;
+            SpinAxisVertical = source.SpinAxisVertical;
+            ClubPath = source.ClubPath;
+            AttackAngle = source.AttackAngle;
+            SwingPlaneHorizontal = source.SwingPlaneHorizontal;
+            SwingPlaneVertical = source.SwingPlaneVertical;
+            ClubStrikeDirection = source.ClubStrikeDirection;
+            ClubStrikeDirectionVertical = source.ClubStrikeDirectionVertical;
+            DCOR = source.DCOR;
+            BackspinMagnitude = source.BackspinMagnitude;
+            SidespinMagnitude = source.SidespinMagnitude;
+            SidespinMod = source.SidespinMod;
+            ImpactElevation = source.ImpactElevation;
         }
     }
 }
